KernpruefungDeuev writes a record's error blocks and the matching return code into the result in two separate places, one for errors found by the checker and one for structural errors. The structural path also repeats the same technical-error fallback three times inside nested branches. Anyone changing how errors are reported must keep all these copies in step, and a missed one would make similar records report differently. The reporting should be stated once and the structural case should read plainly. Return codes, result records, log messages and escaping exceptions must stay exactly as they are.

The class has two routes that end in error blocks. In start, when the checker returns a non-empty error list, a FehlerBausteinGenerator is built from the raw record text and that list. Its output goes into the result with setDatensatz, and the code it decides goes in with setReturnCode. In startePruefung, the handler for DatensatzAufbauException wraps a single error entry in a list and then performs the same three statements again, in the same order and with the same datensatzKennung.

The second route carries a further repetition. Its handler calls registerError with aufbauException and TECHNISCHER_FEHLER in three spots: when getFehler returns null, when generation throws FehlerTextNichtVorhandenException, and when it throws WertelistenException. All three mean the same thing, namely that no error blocks could be produced and the structural error becomes a technical one. The reader has to compare three identical calls at two nesting depths to find that out, and nothing keeps them identical once one of them is touched.

I want two small private methods. The first, setzeFehlerbausteine, takes the result and a generator that is already built, generates the blocks for datensatzKennung, stores them, and then stores the return code. The second, setzeAufbauFehler, handles only a structural error and answers whether it managed to report it through blocks. The handler in startePruefung then says one thing: if that did not work, register the technical error. It does so in a single call.

I pass the finished generator to setzeFehlerbausteine instead of the record text and the list. Hiding the constructor as well would save a little more, but in the structural case the constructor call stands before the inner try today. Moving it inside would mean that a WertelistenException from the constructor is absorbed where it now escapes. The constructor probably never throws that, but I have no need to depend on it, so the generator is still built ahead of the try.

A boolean answer suits setzeAufbauFehler better than letting it call registerError itself. If it did the registering, the three identical calls would merely move to another method. With false as the common answer, the missing entry and the two generation failures meet in one spot in the caller, which still holds aufbauException. The two exceptions caught inside the method are not logged today either: registerError receives the structural exception, not the one from the generator. I keep that, because the log content is not what I am trying to alter.

Folding the inner failures into the outer catch clauses is not an option. An exception thrown inside a catch handler does not reach the sibling clauses of the same try, so without the inner catches a missing error text would leave startePruefung entirely. The method therefore keeps both specific catch clauses and adds no broader one. Any other exception type thrown while generating continues to escape, just as it does from the nested try now.

Take a structural exception whose getFehler returns null. Under the present lines the first branch runs and registerError logs the exception message, logs the text of TECHNISCHER_FEHLER and stores its code. Under the new lines setzeAufbauFehler returns false before it builds a list or a generator, and the handler makes that same registerError call with the same arguments. The result's record is not touched in either version. I hand over the iterator rather than its record text so that getDatensatz is still not asked for in this case.

Now take a structural exception with an entry attached, where the generator returns the text "ABC". Today the list holds that one entry, the result's record becomes "ABC", and the code comes from generator.getReturnCode().getCode(). In the new shape the same list goes to the same generator, setzeFehlerbausteine stores "ABC" and then the code, and the method returns true, so registerError is not called. If generation throws WertelistenException instead, "ABC" never arises, the method returns false, and the technical error is registered with aufbauException, which matches the current outcome.

The order inside setzeFehlerbausteine matters and I leave it alone. The blocks have to be generated before getReturnCode is read, since the generator may well settle its code while it works. The record is also stored before the code in both places today. For the checker route, exceptions from generation simply pass through start as they do now, because the shared method catches nothing. Recovery stays with whichever route needs it.

The VNIF step that follows the checker's error branch in start appends metadata to whatever record the result holds, and forces KEIN_FEHLER. It sees the same record text as before, because the blocks are already in the result when the branch ends. Callers are unaffected too: the adapter creates the class with its parameterless constructor and the tests go through pruefe, and both new methods are private.

Two comments need to follow the code. The file header says that both error-block paths read datensatzKennung, and the field's own comment names the error-block generator as a reader. Once the field is passed on from a single place, naming setzeFehlerbausteine in both is more exact and tells a maintainer where to look. The warning that start must run first still holds. The remarks on why a single error is wrapped in a list, and on what the generator works with, move along with the code they explain.

Tests should pin the outcomes and not the new methods. A record with checker errors should still yield the generated blocks and the generator's code. A structural error with an entry should do the same, and one without an entry should give TECHNISCHER_FEHLER with its record unchanged. The case where block generation itself fails is harder to provoke through pruefe and probably needs value lists that lack a text, so I would at least read that branch against the current one with care.

@@ -4,7 +4,7 @@
  * five-character procedure mark and parses and checks the record. The outcome goes into the
  * DatensatzPruefungErgebnis as a return code and, when errors are found, as error blocks built by
  * FehlerBausteinGenerator. The field datensatzKennung is shared state: start sets it, and
- * validateVerfahrensmerkmal and both error-block paths read it, so start must run before them.
+ * validateVerfahrensmerkmal and setzeFehlerbausteine read it, so start must run before them.
  * Every exception the overrides catch is turned into a return code instead of propagating.
  */
 using System;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// The parsed record name of the current record; it is overwritten on each call to start
-        /// and read later by validateVerfahrensmerkmal and the error-block generator.
+        /// and read later by validateVerfahrensmerkmal and setzeFehlerbausteine.
         /// </summary>
         private DatensatzName datensatzKennung;
 
@@ -186,15 +186,7 @@
                     }
                     else
                     {
-                        // The generator works on the raw record text and the error list, and it
-                        // decides the return code. The record in the result is replaced by the
-                        // generated error blocks.
-                        FehlerBausteinGenerator generator = new FehlerBausteinGenerator(iterator.getDatensatz(), fehlermeldungen);
-
-                        string fehlerbausteine = generator.generiereFehlerbausteine(this.datensatzKennung);
-                        ergebnis.setDatensatz(fehlerbausteine);
-
-                        ergebnis.setReturnCode(generator.getReturnCode().getCode());
+                        setzeFehlerbausteine(ergebnis, new FehlerBausteinGenerator(iterator.getDatensatz(), fehlermeldungen));
                     }
                     // For VNIF the metadata record is always appended to whatever record the
                     // result holds, and the return code is forced to KEIN_FEHLER even if the check
@@ -219,6 +211,48 @@
             LOGGER.log(java.util.logging.Level.WARNING, java.lang.Throwable.instancehelper_getMessage(exception), exception);
             LOGGER.log(java.util.logging.Level.WARNING, returnCode.getText());
             ergebnis.setReturnCode(returnCode.getCode());
+        }
+
+        /// <summary>
+        /// Replaces the record in the result with the generated error blocks. The generator works
+        /// on the raw record text and the error list, and it decides the return code.
+        /// </summary>
+        private void setzeFehlerbausteine(DatensatzPruefungErgebnis ergebnis, FehlerBausteinGenerator generator)
+        {
+            string fehlerbausteine = generator.generiereFehlerbausteine(this.datensatzKennung);
+            ergebnis.setDatensatz(fehlerbausteine);
+            ergebnis.setReturnCode(generator.getReturnCode().getCode());
+        }
+
+        /// <summary>
+        /// Reports a structural error through error blocks. Returns false if the exception carries
+        /// no error entry or the blocks cannot be generated; the caller must then report the error.
+        /// </summary>
+        private bool setzeAufbauFehler(DatensatzPruefungErgebnis ergebnis, DatensatzAufbauException aufbauException, DatensatzIterator iterator)
+        {
+            // Without an attached error entry there is nothing to build error blocks from.
+            if (aufbauException.getFehler() == null)
+            {
+                return false;
+            }
+            // A single structural error is wrapped in a list so that it goes through the same
+            // block generator as the errors found by the checker.
+            java.util.ArrayList fehlerListe = new java.util.ArrayList();
+            fehlerListe.add(aufbauException.getFehler());
+            FehlerBausteinGenerator generator = new FehlerBausteinGenerator(iterator.getDatensatz(), fehlerListe);
+            try
+            {
+                setzeFehlerbausteine(ergebnis, generator);
+                return true;
+            }
+            catch (FehlerTextNichtVorhandenException)
+            {
+                return false;
+            }
+            catch (WertelistenException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -299,33 +333,10 @@
             }
             catch (DatensatzAufbauException aufbauException)
             {
-                // Without an attached error entry there is nothing to build error blocks from, so
-                // this counts as a technical error.
-                if (aufbauException.getFehler() == null)
+                // A structural error without error blocks counts as a technical error.
+                if (!setzeAufbauFehler(pruefungErgebnis, aufbauException, iterator))
                 {
                     registerError(pruefungErgebnis, aufbauException, ReturnCodesDeuev.TECHNISCHER_FEHLER);
-                }
-                else
-                {
-                    // A single structural error is wrapped in a list so that it goes through the
-                    // same block generator as the errors found by the checker.
-                    java.util.ArrayList fehlerListe = new java.util.ArrayList();
-                    fehlerListe.add(aufbauException.getFehler());
-                    FehlerBausteinGenerator generator = new FehlerBausteinGenerator(iterator.getDatensatz(), fehlerListe);
-                    try
-                    {
-                        string fehlerbausteine = generator.generiereFehlerbausteine(this.datensatzKennung);
-                        pruefungErgebnis.setDatensatz(fehlerbausteine);
-                        pruefungErgebnis.setReturnCode(generator.getReturnCode().getCode());
-                    }
-                    catch (FehlerTextNichtVorhandenException)
-                    {
-                        registerError(pruefungErgebnis, aufbauException, ReturnCodesDeuev.TECHNISCHER_FEHLER);
-                    }
-                    catch (WertelistenException)
-                    {
-                        registerError(pruefungErgebnis, aufbauException, ReturnCodesDeuev.TECHNISCHER_FEHLER);
-                    }
                 }
             }
             catch (DatensatzkennungUngueltigException)
